The active templates list offers no way to narrow down what it shows. On a container with many delegated accounts, the user has to scroll through every row to find one account or template before acting on it. We want a filter box above the grid. As the user types, only rows that contain every typed word, in any column and in any letter case, should stay on screen. Rows that arrive or change later must obey it too. A row that disappears must not stay selected or active, so that no command hits something the user cannot see.

The control is a viewer with commands attached. It lists accounts, active templates and descriptions in a grid with three columns, and every gesture goes to an action object. The grid is docked to fill whatever the toolbar areas leave free, and nothing in the layout lets the user say which rows matter right now. Finding one account among many is therefore a matter of reading down the list.

What makes this more than a cosmetic gap is that selection drives the rest. Each selection change runs Security_ConfigureTemplatesToolbarsAction, so the buttons follow what is selected, and I know that other code in the assembly reads the grid's ActiveRow. A user who is unsure of having found the right row is about to run a command on it. Narrowing the list helps most just before that step.

I consider filtering at the data source first, by removing the rows that do not match and putting them back later. That does not work here, because code outside the control clears the data source's rows directly and fills it by hand. A second copy of the rows held in the control would go stale the first time that happens. Hiding grid rows leaves the data source exactly as its callers know it, so the filter is purely a matter of display.

The grid library also has column filters of its own. They work column by column, and I want one box whose words may fall in different columns. Setting Hidden from a small predicate says that directly, and it keeps the rule in one method, MatchesFilter. It also gives me a natural spot to deal with selection at the moment a row goes away.

The rule is that the text is split on white space and every word must occur in at least one of the Account, Active Template and Description cells, ignoring case. Requiring all the words lets the user narrow the list by adding another one. I compare with the current culture because this is text a person reads and types, not an identifier the program matches.

Take two rows: CORP\ops1 with template Password Reset and description Unlocks accounts, and CORP\ops2 with Group Manager and Edits membership. Today both are always on screen. With the box holding "OPS", both still show, since "ops" occurs in each account. With "OPS reset", the first row stays because "reset" is found in its template. The second is hidden because none of its three cells contains that word.

Text made only of blanks needs thought, because it is easy to type and looks like nothing. Splitting with empty entries removed gives an empty array for "   ", and a check that all of zero words match is true, so every row shows. Emptying the box takes the same route, which means there is no separate code for switching the filter off. ApplyFilter simply sets Hidden to false on every data row.

Hiding a row does not by itself take away its selection or its active state, as far as I can rely on it. If it stayed selected, the next command could act on something the user has just filtered out. So ApplyFilterToRow clears Selected before hiding and sets the grid's ActiveRow to null when the row leaving is the active one. Code that reads ActiveRow probably copes with null already, since an empty grid has no active row either, but that is worth confirming.

Clearing selections one by one has a side effect: each can raise AfterSelectChange, and that handler runs the toolbar action every time. With many selected rows, a single keystroke could run it many times over, against a half-filtered grid. I set a flag while the rows are being walked, skip the action in the handler, and run it once afterwards. It runs even when no selection changed, because the active row may have gone.

The same two lines that create and execute the toolbar action stand in the load handler and in the selection handler, and the filter would be a third copy. I move them into ConfigureToolbars and call that from all three. Loading still runs the action only outside design mode, and an ordinary selection change still runs it straight away, so the buttons behave as before when the box is empty.

Rows also arrive after the filter is set, for example when the list is refilled for another container. If only typing applied the filter, the fresh rows would all appear while the box still showed a word. InitializeRow covers this, because the grid raises it for rows that are added and again when their data changes. With no words in the box the handler does nothing, so a plain refill behaves as it does now.

The grid may contain group rows, which carry no cells of their own and would fail in the comparison. ApplyFilterToRows therefore descends through them and judges only data rows. I leave the group headers visible even when everything beneath is hidden. Otherwise a matching row added later could land inside a hidden group and never show. The pass is wrapped in BeginUpdate and EndUpdate with a finally, so an exception cannot leave the grid frozen or the flag set.

For the layout I dock a thin panel to the top, and add it after the grid but before the toolbar areas. Docking works from the last control back to the first, so the panel should settle beneath the toolbar and the grid takes the rest. The grid's designer position moves from 70 to 98 and its height from 155 to 127, which is the panel's 28 pixels. The panel has tab index 1, so the grid, at index 0, still comes first in the tab order.

Tests should pin down the two-row example, blank text, a word found only in the description, and a row added while a word is present. They should also select both rows, filter one away, and check that only the visible one remains selected and that a hidden active row leaves ActiveRow null. Two grid behaviours still have to be checked by hand: whether selecting a range can pick up hidden rows in between, and whether a refill can activate a row that the filter has hidden.

@@ -3,9 +3,11 @@
  * a grid bound to an UltraDataSource with three columns, and hands each user gesture to an action
  * object that does the work through Execute. The constructor takes the FrameworkManager singleton,
  * builds the designer layout, registers the control under a fixed key and gives the grid the
- * manager's image list. Loading the control and changing the grid selection both run the same
- * toolbar configuration action. Toolbar buttons and the grid's popup menu items use the same tool
- * keys, so one ToolClick switch serves both.
+ * manager's image list. Loading the control, changing the grid selection and filtering the rows all
+ * run the same toolbar configuration action. Toolbar buttons and the grid's popup menu items use the
+ * same tool keys, so one ToolClick switch serves both. A filter box above the grid hides the rows
+ * that do not contain every typed word. Hidden rows also lose their selection, so that no action
+ * works on a row the user cannot see.
  */
 using System;
 using System.Windows.Forms;
@@ -49,8 +51,7 @@
             if (!_frameworkManager.IsDesignMode())
             {
                 //Enable/Disable buttons	
-                var setToolbars = new Security_ConfigureTemplatesToolbarsAction();
-                setToolbars.Execute();
+                ConfigureToolbars();
             }
         }
 
@@ -69,6 +70,15 @@
         #endregion
         #region Private members
         private FrameworkManager _frameworkManager;
+
+        // The keys of the grid columns that the filter searches.
+        private static readonly string[] _filterColumns = { "Account", "Active Template", "Description" };
+
+        // The words typed in the filter box. No words means that every row is shown.
+        private string[] _filterTerms = new string[0];
+
+        // True while ApplyFilter walks the rows.
+        private bool _applyingFilter;
         #endregion
 
         #region Grid Events
@@ -101,7 +111,103 @@
         private void ultraGridActiveTemplatesPermissions_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
             // Rerunning the toolbar action on each selection change keeps the button states in
-            // step with what is selected.
+            // step with what is selected. While the filter deselects rows one after the other the
+            // action is skipped, because ApplyFilter runs it once at the end.
+            if (!_applyingFilter)
+            {
+                ConfigureToolbars();
+            }
+        }
+
+        private void ultraGridActiveTemplatesPermissions_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Rows that are added or changed while a filter is set have to obey it as well.
+            if (_filterTerms.Length > 0)
+            {
+                ApplyFilterToRow(e.Row);
+            }
+        }
+
+        #endregion
+
+        #region Filter
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space, so a text of blanks gives no words and
+            // hides nothing.
+            _filterTerms = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter, hides the others and then updates the toolbar once.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _applyingFilter = true;
+            ultraGridActiveTemplatesPermissions.BeginUpdate();
+            try
+            {
+                ApplyFilterToRows(ultraGridActiveTemplatesPermissions.Rows);
+            }
+            finally
+            {
+                ultraGridActiveTemplatesPermissions.EndUpdate();
+                _applyingFilter = false;
+            }
+
+            // This runs even if no selection changed, because the active row may have been reset.
+            ConfigureToolbars();
+        }
+
+        private void ApplyFilterToRows(RowsCollection rows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                // Group rows have no cells to search, so only the data rows below them are filtered.
+                var groupRow = row as UltraGridGroupByRow;
+                if (null != groupRow)
+                {
+                    ApplyFilterToRows(groupRow.Rows);
+                }
+                else
+                {
+                    ApplyFilterToRow(row);
+                }
+            }
+        }
+
+        private void ApplyFilterToRow(UltraGridRow row)
+        {
+            bool hide = !MatchesFilter(row);
+            if (hide)
+            {
+                // A hidden row must not stay selected or active, or an action could still use it.
+                if (row.Selected)
+                {
+                    row.Selected = false;
+                }
+                if (row == ultraGridActiveTemplatesPermissions.ActiveRow)
+                {
+                    ultraGridActiveTemplatesPermissions.ActiveRow = null;
+                }
+            }
+            row.Hidden = hide;
+        }
+
+        /// <summary>
+        /// Every word has to occur in at least one column; different words may match in different columns.
+        /// </summary>
+        private bool MatchesFilter(UltraGridRow row)
+        {
+            return Array.TrueForAll(_filterTerms, term =>
+                Array.Exists(_filterColumns, column =>
+                    row.Cells[column].Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private void ConfigureToolbars()
+        {
             var setToolbars = new Security_ConfigureTemplatesToolbarsAction();
             setToolbars.Execute();
         }
@@ -213,6 +319,9 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool13 = new Infragistics.Win.UltraWinToolbars.ButtonTool("View Permissions");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool14 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Repair Selected Templates");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool15 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Account Properties");
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.ultraGridActiveTemplatesPermissions = new SolneLio.Active_Administrator.Common.UI.Controls.AAGrid();
             this.ultraDataSourceActiveTemplatesPermissions = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
             this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
@@ -223,6 +332,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ultraGridActiveTemplatesPermissions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDataSourceActiveTemplatesPermissions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // ultraGridActiveTemplatesPermissions
@@ -296,15 +406,45 @@
             this.ultraGridActiveTemplatesPermissions.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.ultraGridActiveTemplatesPermissions.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             this.ultraGridActiveTemplatesPermissions.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ultraGridActiveTemplatesPermissions.Location = new System.Drawing.Point(0, 70);
+            this.ultraGridActiveTemplatesPermissions.Location = new System.Drawing.Point(0, 98);
             this.ultraGridActiveTemplatesPermissions.Name = "ultraGridActiveTemplatesPermissions";
-            this.ultraGridActiveTemplatesPermissions.Size = new System.Drawing.Size(722, 155);
+            this.ultraGridActiveTemplatesPermissions.Size = new System.Drawing.Size(722, 127);
             this.ultraGridActiveTemplatesPermissions.TabIndex = 0;
             this.ultraGridActiveTemplatesPermissions.Text = "ultraGrid1";
             this.ultraGridActiveTemplatesPermissions.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGridActiveTemplatesPermissions_AfterSelectChange);
             this.ultraGridActiveTemplatesPermissions.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ultraGridActiveTemplatesPermissions_DoubleClickRow);
             this.ultraGridActiveTemplatesPermissions.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ultraGridActiveTemplatesPermissions_MouseDown);
             this.ultraGridActiveTemplatesPermissions.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGridActiveTemplatesPermissions_InitializeLayout);
+            this.ultraGridActiveTemplatesPermissions.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ultraGridActiveTemplatesPermissions_InitializeRow);
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 70);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(722, 28);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(6, 7);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 4);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(666, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // ultraDataSourceActiveTemplatesPermissions
             // 
@@ -440,6 +580,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ultraGridActiveTemplatesPermissions);
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this._ActiveTemplatesControl_Toolbars_Dock_Area_Left);
             this.Controls.Add(this._ActiveTemplatesControl_Toolbars_Dock_Area_Right);
             this.Controls.Add(this._ActiveTemplatesControl_Toolbars_Dock_Area_Top);
@@ -450,12 +591,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.ultraGridActiveTemplatesPermissions)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDataSourceActiveTemplatesPermissions)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
         #region Data member object declarations
 
         #region Private data members
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
         #endregion
 
         #region Protected data members
